Updating a pole set accepts an action that can change a pole's trend and plunge as well as its colour and flags. Only the colour and flags reach the screen, though: a moved pole keeps being drawn at its old orientation while the stored value says otherwise. Orientation changes made through single-pole or whole-set updates should show up in the drawing. Recolouring or selecting the whole set should not resend unchanged positions.

Both update methods hand the caller an IPole3D view and then send data to the GPU, but they only ever bind _vertexAttributeBufferObject. The comment on Update says outright that trend and plunge edits are not uploaded. An action that assigns Trend therefore succeeds, changes the stored array and leaves the position buffer stale, with no sign that anything was lost. The view makes orientation look just as editable as colour, so the methods should honour that instead of merely documenting the gap.

For a single pole I write the position record every time, next to the attribute record. It is 8 bytes, so checking whether it changed would cost more in code than it saves. Take index 3, stored as trend 30 and plunge 45, with an action that sets Trend to 120. Today the array holds 120 and the only write starts at byte 48 of the attribute buffer, so the position buffer still holds 30. Afterwards a write also starts at byte 24 of the position buffer, carrying 120 and 45. A colour-only action on the same pole sends 30 and 45 again, which is harmless.

The whole-set method needs more care, because setting a base colour or a selection state goes through it and neither moves anything. The entity classes call SetBaseColor, so resending every position there would be pure waste. I copy each pole's position before running the action, compare trend and plunge afterwards, and replace the position buffer once if any pole differs. With two poles at trends 10 and 20, an action adding 5 to each leaves the buffer at 10 and 20 today and gives 15 and 25 afterwards, while a recolour sends attributes only. A separate method for moving poles would be the alternative, but it would leave these two quietly dropping edits.

An empty set never enters the loop, so no position upload happens for it. A NaN trend compares unequal to itself and causes a redundant upload, which does no harm. If the action throws partway through the set, neither buffer is sent, as now. An index outside the array still throws on array access after the action has been called. I place the position upload ahead of the attribute upload in both methods so that the attribute buffer is still the one left bound at the end. I keep the StaticDraw hint for positions, since moves should be rare and the hint does not forbid rewriting. The comments claiming positions go up only once, or are not uploaded, have to change too.

A test needs a GL context and should read the position buffer back. It should pin that moving one pole changes that record and leaves its neighbours alone, and that a whole-set move changes every record. Drawing and picking probably share this position buffer, in which case picking follows the move as well; that is worth checking by clicking a moved pole.

@@ -3,8 +3,9 @@
  * shader buffers, and draws them as selectable GPU points. PoleFactory owns the arrays and hands
  * out IPole3D views that read and write single entries. Poles copies both arrays into OpenGL
  * buffers at construction. After a change through Update, UpdateAll, SetSelected, SetBaseColor or
- * SetSelectionId, it uploads the attribute data again. Positions are uploaded only once, while
- * each attribute record holds colour floats plus a uint of flag bits and a 24-bit selection ID.
+ * SetSelectionId, it uploads the attribute data again. Update also uploads the pole's position, and
+ * UpdateAll uploads all positions when its action moved at least one pole. Each attribute record
+ * holds colour floats plus a uint of flag bits and a 24-bit selection ID.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Mathematics;
@@ -331,14 +332,20 @@
         }
 
         /// <summary>
-        /// Sends only the one 16-byte record; for index 3 the write starts at byte 48. Trend or
-        /// plunge edits made by the action are not uploaded, and an index outside the array throws
-        /// on access.
+        /// Sends only this pole's 8-byte position and 16-byte attribute records; for index 3 the
+        /// writes start at bytes 24 and 48 of their buffers. An index outside the array throws on
+        /// access.
         /// </summary>
         public void Update(int index, Action<IPole3D> toDo)
         {
             
             toDo(poles[index]);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
+            GL.BufferSubData(BufferTarget.ArrayBuffer,
+                             offset: index * Marshal.SizeOf(typeof(PoleFactory.PoleTPsPacked)),
+                             size: Marshal.SizeOf(typeof(PoleFactory.PoleTPsPacked)),
+                             new PoleFactory.PoleTPsPacked[] { poles._vertices[index] });
+
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
             GL.BufferSubData(BufferTarget.ArrayBuffer,
                              offset: index * Marshal.SizeOf(typeof(PoleFactory.PoleAttributesPacked)), // Offset in bytes into the VBO
@@ -348,14 +355,30 @@
 
         /// <summary>
         /// Runs the action on every pole first, then replaces the whole attribute buffer in one
-        /// upload rather than one BufferSubData call per pole.
+        /// upload rather than one BufferSubData call per pole. The position buffer is replaced too,
+        /// but only if the action changed the trend or plunge of at least one pole.
         /// </summary>
         public void UpdateAll(Action<IPole3D> toDo)
         {
+            var moved = false;
             for (int i = 0; i < poles._vertices.Length; i++)
             {
+                var before = poles._vertices[i];
                 toDo(poles[i]);
-            }
+                moved |= poles._vertices[i].Trend != before.Trend
+                      || poles._vertices[i].Plunge != before.Plunge;
+            }
+
+            // Colour and flag changes leave the positions alone, so they skip this upload.
+            if (moved)
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
+                GL.BufferData(BufferTarget.ArrayBuffer,
+                          poles._vertices.Length * Marshal.SizeOf(typeof(PoleFactory.PoleTPsPacked)),
+                          poles._vertices,
+                          BufferUsageHint.StaticDraw);
+            }
+
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
             GL.BufferData(BufferTarget.ArrayBuffer,
                       poles._poleRenderAttributes.Length * Marshal.SizeOf(typeof(PoleFactory.PoleAttributesPacked)),
